The production screen lists the multipliers behind the cookie rate, but the Synergy and "(Hungry!)" lines do not come from the figures the rate is calculated with. The Synergy formula is written out once for the rate and again for the text, and the hungry-world penalty is a number in one place and a fixed string in the other. Rebalancing one would silently leave players reading a wrong breakdown. Each of these two factors should have a single definition that serves both the rate and the list. Rates, displayed text and line order must stay exactly as they are.

The assignment to TotalCookiesPerSecond is one long product, and two of its factors are inline conditionals: Mathf.Pow(2, CookieWorkers.Count - 1) when POWER_TYPE.SYNERGY is unlocked, otherwise 1f, and 0.5f when the current world is WORLD_TYPE.ANOTHER_LEVEL, otherwise 1f. The breakdown text states both facts again on its own. It tests the same world and appends the literal "0.5" beside "(Hungry!)", and it repeats the whole Pow expression for the "(Synergy)" line.

Nothing ties these copies together. If someone changes the penalty to 0.25f in the product, the label still claims 0.5, and if the Synergy base moves from 2 to something else, the text keeps the old doubling. Neither mistake would fail to compile or throw; the listed factors would simply stop multiplying out to the rate. The Task Masters factor already avoids this, because CookieTaskMastersBenefit is read by both the product and the breakdown, so the other two are the odd ones out.

I want one private read-only property per factor, SynergyMultiplier and WorldMultiplier, each returning a neutral 1f when it does not apply. Following CookieTaskMastersBenefit literally would mean fields filled in when the rate is recomputed, but that changes when the breakdown sees a new value: today it works both factors out from g and CookieWorkers at the moment the text is built. A property that evaluates on each read keeps that timing and leaves no extra state to reset. It also stays private, so the class offers callers nothing new.

The Synergy line needs care with its condition. It is tempting to show it only when SynergyMultiplier is above 1, like the Task Masters and Sugar Rush lines nearby, but the present check is on the unlocked power alone. With a single worker the formula gives 2^0 = 1, and the line appears with that value. I therefore leave the UnlockedPowers check where it is and replace only the value being formatted. The property returns float, which is what Mathf.Pow returns, so MegaFormat receives the same argument type with the same true flag.

For the world line, testing WorldMultiplier < 1 is equivalent to the present world check, since the property is either 0.5f or 1f. The text now comes from the number itself. I don't route it through MegaFormat, because how that renders a fraction would have to be checked first. A plain ToString would follow the player's locale and could print a decimal comma, so I pass the invariant culture, which turns 0.5f into exactly "0.5".

Two examples confirm that the results hold. With three workers and Synergy unlocked, the present product multiplies by Mathf.Pow(2, 2) = 4 and the text formats a separately computed 4; afterwards both read 4 from SynergyMultiplier. Taking the comment's case of 30 cookies per second before the world factor, ANOTHER_LEVEL gives 30 × 0.5 = 15 both before and after, and the label reads "0.5" either way. With no workers the Synergy factor is still 2^-1, and the product is still 0 because the agility sum is 0, as the existing comment says.

While I am in the product I put one factor on each line, so it can be compared with the breakdown by eye. The order of the operands stays the same: BaseCookiesPerSecond is a double and leads the chain, so evaluation still runs left to right in the same sequence and floating-point rounding does not shift. That matters beyond tidiness, because an existing test compares TotalCookiesPerSecond with an earlier rate times 1.01 to six decimal places.

A test should pin the places where the text and the rate could part ways. With Synergy unlocked, one worker should still give a line showing a factor of 1, and three workers should show 4 and quadruple the rate compared with the power locked. In ANOTHER_LEVEL the rate should be half of what the same workers make elsewhere, with "0.5" beside "(Hungry!)", ideally also under a culture that uses a decimal comma. In any other world the hungry line should be absent.

@@ -379,6 +379,30 @@
 	}
 
 	/// <summary>
+	/// Doubles per extra worker once SYNERGY is unlocked: 3 workers give 2^2 = 4. It is 1 while the
+	/// power is locked. Read by both the rate and the info label.
+	/// </summary>
+	private float SynergyMultiplier
+	{
+		get
+		{
+			return g.UnlockedPowers.Contains(POWER_TYPE.SYNERGY) ? Mathf.Pow(2, CookieWorkers.Count - 1) : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Halves production in ANOTHER_LEVEL and is 1 in every other world. Read by both the rate and
+	/// the info label.
+	/// </summary>
+	private float WorldMultiplier
+	{
+		get
+		{
+			return g.CurrentWorld == WORLD_TYPE.ANOTHER_LEVEL ? 0.5f : 1f;
+		}
+	}
+
+	/// <summary>
 	/// Shows the rate as a product: 0.1, then agility, then each multiplier, listing the variable
 	/// ones only when they exceed 1. The label is empty when production is zero.
 	/// </summary>
@@ -419,9 +443,10 @@
                 AppendInfoLine(NumberFormatting.MegaFormat(Singleton<PopulationController>.Instance.MutationBenefits[MUTATION_TYPE.TALENTED], true), "(" + Singleton<DataController>.Instance.GameData.Mutations.Find(i => i.MutationType == MUTATION_TYPE.TALENTED).MutationName + ")");
             }
 
-            if (g.CurrentWorld == WORLD_TYPE.ANOTHER_LEVEL)
-            {
-				AppendInfoLine("0.5", "(Hungry!)");
+            if (WorldMultiplier < 1)
+            {
+				// Invariant culture keeps the decimal point whatever the player's locale.
+				AppendInfoLine(WorldMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture), "(Hungry!)");
             }
 
             if (CookieTaskMastersBenefit > 1)
@@ -431,8 +456,8 @@
 
             if (g.UnlockedPowers.Contains(POWER_TYPE.SYNERGY))
             {
-                // Synergy doubles per extra worker: 3 workers give 2^2 = 4.
-                AppendInfoLine(NumberFormatting.MegaFormat(Mathf.Pow(2, CookieWorkers.Count - 1), true), "(Synergy)");
+                // Listed whenever the power is unlocked, even at 1 with a single worker.
+                AppendInfoLine(NumberFormatting.MegaFormat(SynergyMultiplier, true), "(Synergy)");
             }
 
             if (pc.SugarRushBenefitMultiplier > 1)
@@ -506,7 +531,16 @@
         // Continuing the example: research ×2 and factories ×3 with every other factor at 1 give
         // 30/s. In ANOTHER_LEVEL the result is halved to 15/s. With no workers, the sum is 0, so
         // the result is 0 even though Synergy would be 2^-1.
-        TotalCookiesPerSecond = BaseCookiesPerSecond * g.ResearchCookieProductionMultiplier * pc.SugarRushBenefitMultiplier * pc.HotMinuteBenefitMultiplier * g.CookieFactoryMultiplier * Singleton<PopulationController>.Instance.MutationBenefits[MUTATION_TYPE.TALENTED] * CookieTaskMastersBenefit * (g.UnlockedPowers.Contains(POWER_TYPE.SYNERGY) ? Mathf.Pow(2, CookieWorkers.Count - 1) : 1f) * (g.CurrentWorld == WORLD_TYPE.ANOTHER_LEVEL ? 0.5f: 1f) * CookieUpgradeController.ProductionUpgradeController.Benefit;
+        TotalCookiesPerSecond = BaseCookiesPerSecond
+            * g.ResearchCookieProductionMultiplier
+            * pc.SugarRushBenefitMultiplier
+            * pc.HotMinuteBenefitMultiplier
+            * g.CookieFactoryMultiplier
+            * Singleton<PopulationController>.Instance.MutationBenefits[MUTATION_TYPE.TALENTED]
+            * CookieTaskMastersBenefit
+            * SynergyMultiplier
+            * WorldMultiplier
+            * CookieUpgradeController.ProductionUpgradeController.Benefit;
 
         if (TotalCookiesPerSecond != previousTotalCookiesPerSecond)
         {
